A thrown weapon can miss a target it has plainly reached. When a frame runs long, the weapon jumps from just outside hit range to the far side of its target, turns round and jumps back, and can go on like that until its flight time runs out with no damage done. It can also arrive during its final frame and be recycled without the hit counting. Whether a throw lands should not depend on frame rate: a weapon that can reach its target within the flight time should hit it, and the flight should not stretch beyond that time.

The hit test in Update looks only at where the weapon stands at the start of the frame. If the gap to m_Target is at most HitRange the weapon hits, otherwise it moves by FlySpeed times Time.deltaTime along m_Dir, however small the gap is. Nothing compares the length of that move with the distance left, so the stretch between two frames is never tested.

With the defaults, HitRange is 1.5 and FlySpeed is 40. The zone that counts as a hit is 3 units across along the flight line, and a frame longer than 0.075 seconds moves the weapon further than that. Take a frame of 0.1 seconds and a still target 2 units away. Today 2 is more than 1.5, so there is no hit, and the 4 unit move leaves the weapon 2 units beyond the target. The next frame of the same length aims it back and puts it where it began. If the frames stay that long, this repeats until the timeout.

The end of the flight has a related hole. The counter grows first, the test runs on the old position, the weapon moves, and then the timeout check calls Reset. Suppose m_FlyCounter is 1.95, the frame lasts 0.1 seconds and the target is 3 units away. The test fails, the weapon moves 4 units, the counter stands at 2.05 and the weapon is recycled. It had 0.05 seconds left, worth 2 units, which is enough to bring it within 1 unit of the target, yet no hit is counted.

I want to work out the frame's travel before the test and let the test include it: the weapon hits when the gap is at most HitRange plus the distance it can fly in this frame. Because it always flies straight at the target's current position, that sum is exactly the condition for coming into range during the frame, so no ray or sphere cast is needed. It also means that when the test fails, the move that follows stops short of HitRange, so the weapon can no longer pass a target it is aimed at. In the first example the comparison becomes 2 against 5.5, and the hit lands at once.

The travel itself has to respect FlyTime, otherwise the wider test would give a weapon reach it has no time for. I clamp the remaining time between zero and Time.deltaTime before adding the frame to the counter. In the second example the step is then 2 units and the comparison is 3 against 3.5, a hit. A target 4 units away in that same frame stays out of reach, and the weapon expires as it should. The lower bound of zero matters only if someone sets FlyTime to zero or less; without it the step could turn negative and shrink the hit range.

Two other routes are less appealing. Raising HitRange would hide the problem at some frame rates but change how close a hit is on every device, and a long enough frame would still skip over it. Splitting the frame into small steps would work, but it adds a loop and a step size to tune for an answer a single comparison already gives.

Some small differences follow. On ordinary frames a hit can register one frame sooner: at 0.02 seconds the step is 0.8, so a target 2 units away is hit now rather than after the move. A weapon without a target covers 80 units with the defaults instead of running over by part of a frame, so I adjust the comment that describes that flight. A zero gap still counts as a hit, and the public fields keep their names and defaults. Hero calls ThrowAway with null and needs no change.

A test should pin down the 2 unit gap with a 0.1 second frame, the last-frame case at both 3 and 4 units, and a throw without a target that ends after 80 units, within floating point tolerance. It is also worth checking that a target already inside HitRange is hit when the frame's travel is zero, since that is the old rule unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves one pooled weapon. Init attaches it, unthrown, to a hand; ThrowAway picks a target and
- * detaches it; and Update flies it on each unpaused frame until it hits or FlyTime runs out. On a
+ * detaches it; and Update flies it on each unpaused frame until it hits or FlyTime runs out. The hit
+ * test covers the whole distance flown in a frame, so a long frame cannot skip over the target. On a
  * hit it damages the Boss or rival, or knocks out a roadside monster. On a hit or a timeout it
  * returns under WeaponManager and deactivates, which frees it for GetWeapon again.
  */
@@ -12,6 +13,7 @@
 public class Weapon : MonoBehaviour
 {
 	public float FlySpeed = 40f;
+	//命中距离：这一帧内能飞到离目标这么近就算命中
 	public float HitRange = 1.5f;
 	//掷出后最长飞行时间
 	public float FlyTime = 2f;
@@ -78,6 +80,11 @@
 		if(!m_bThrown || GameUIController.m_pIns.m_PauseGame)
 			return;
 
+		// The last frame of a flight only counts for the time that is left of FlyTime, so a long
+		// frame gives the weapon no extra reach.
+		float tFlyTime = Mathf.Clamp(FlyTime - m_FlyCounter, 0, Time.deltaTime);
+		//这一帧飞行的距离
+		float tStep = FlySpeed * tFlyTime;
 		m_FlyCounter += Time.deltaTime;
 		//目标已被打飞或随路删掉
 		if(m_Target != null && !m_Target.gameObject.activeInHierarchy)
@@ -91,7 +98,10 @@
 			m_Dir = m_Target.position - transform.position;
 			// A zero-length gap counts as a hit here, so the Normalize call below never receives a
 			// zero vector.
-			if(m_Dir.magnitude <= HitRange)
+			// The step of this frame is part of the test: the weapon flies straight at the target,
+			// so it comes within HitRange during this frame exactly when the gap is no longer than
+			// both together. Otherwise the move below stops short of the target and cannot pass it.
+			if(m_Dir.magnitude <= HitRange + tStep)
 			{
 				BossLogic tBoss = m_Target.GetComponent<BossLogic>();
 				PKControl tRival = m_Target.GetComponent<PKControl>();
@@ -116,10 +126,11 @@
 			}
 			m_Dir.Normalize();
 		}
-		transform.position += m_Dir * FlySpeed * Time.deltaTime;
+		transform.position += m_Dir * tStep;
 
 		// A thrown weapon with no target flies straight for FlyTime seconds, 80 units with the
-		// default values, and then returns to the pool.
+		// default values whatever the frame rate, and then returns to the pool. A target within
+		// reach of the last step has already been hit above.
 		if(m_FlyCounter >= FlyTime)
 		{
 			Reset();
